Right-clicking a file, folder or symbolic link builds a complete Load As handler before anything checks whether the item may be loaded at all. For an item in a stream, or one without a known component or workspace, that handler is thrown away at once, and a symbolic link has even been converted to a file item for nothing. Rework the Load As menu contribution so that eligibility is settled first and nothing is built for a rejected item. Which items get the entry, and how the entry looks and behaves, must stay as they are.

The present method does two jobs in one chain of type tests. For each supported wrapper type it creates the handler and, on the next line, reads the component. Only after the whole chain does it look up the workspace and return if that is null or a stream. So the answer to whether there should be an entry arrives after the code that assumes there will be one. The cause is purely the order: component and handler are assigned together, although only the component is needed for the decision.

The waste is most visible for symbolic links. That branch calls ConvertToFileItemWrapper and passes the result to a new LoadFileAsHandler, then reads the component from the original link rather than from the converted item. The conversion therefore contributes nothing to the stream check. I do not know what the conversion or the handler constructors cost, and they are probably light, but a menu contribution probably runs each time a context menu is built, and work for an entry that never appears has no justification.

Take a file item whose component belongs to a stream. Under the present lines, a LoadFileAsHandler is constructed with the package, the wrapper and the parent view, component is set, workspaceWrapper is found, IsStream is true and the method returns. The handler is simply dropped. Under the new lines, GetComponent returns that same component, IsInLoadableWorkspace returns false, and the method returns without a handler ever existing. The result collection gains nothing in either case.

Now take a symbolic link whose component sits in an ordinary workspace, where IsStream is false. Today the link is converted once, one handler is created, and one item is added. Afterwards the component is read first, the check returns true, CreateHandler converts the link once and creates the same kind of handler from it, and CreateMenuItem hands back one item that is added to the result. The user sees the same entry, with the same relevance of 8 in the same EDITING group.

I want the main method to read as the sequence of decisions it really is: check the component, create the handler, add the item. That means four small private methods, one each for finding the component, judging its workspace, creating the handler and assembling the menu item. Three of them need no instance state and can be static. Only CreateHandler touches sccProviderPkg, which makes it plain where the package is used.

The obvious alternative is to keep the single chain and store a delegate in each branch that would create the handler later. It avoids testing the types twice, and I take that advantage seriously. Against it, the method would still mix eligibility with construction, and a reader would have to notice that the construction is deferred to see why the order is right. Separate methods state that order openly, and the price is a second, short set of type tests.

Another option is to leave the chain alone and run the stream check inside each branch before the handler is created. That would repeat the same null and stream conditions three times, once per wrapper type, and those conditions are exactly what should live in one place. The existing comment says they match the workspace lookup the handler performs, so a single method holding the rule is also easier to keep in step with the handler.

Testing the types in two methods brings a risk of drift: someone could teach GetComponent a new wrapper type and forget CreateHandler. I let the last branch of CreateHandler use a direct cast to SymbolicLinkItemWrapper instead of the as operator used elsewhere. An unsupported type then fails with an InvalidCastException that names the types involved, rather than a null reference a step later. With the three types handled today that failure cannot occur, because GetComponent returns null for anything else and the check stops there.

The edge cases keep their outcomes. An unsupported wrapper type used to leave loadAsHandler null and return; now it yields a null component, which the workspace check rejects. A supported wrapper with a null component is rejected by the same path, and so is a component whose WorkspaceWrapper is null. The type tests also keep their order, file item, then folder, then symbolic link, so if one wrapper type happens to derive from another, the same branch still wins in both methods.

One order does change for accepted items: the component is now read before the handler is constructed, where today it is read afterwards. That would matter only if constructing a handler or converting a link altered the wrapper's component, which seems unlikely but deserves a quick look at those constructors. The public surface is untouched. The package registers this contribution for FileItemWrapper, FolderWrapper and SymbolicLinkItemWrapper, passing itself to the constructor each time, and those registrations go on working unchanged.

The comments have to follow the code. The description at the top of the file says the contribution picks the handler and then checks the workspace, which would become false, so it has to state the new order and say that a failed check creates no handler. The remark about converting a symbolic link belongs with the conversion and moves into CreateHandler. The remark on the command binding still holds, since each call builds a fresh item bound to a fresh handler.

A test should pin down both the outcome and the order. For each of the three wrapper types, a component in a non-stream workspace should give exactly one item bound to ShowFileCommands.LoadAs, while a stream, a null workspace and a null component should each leave the result collection empty. The ordering is best checked with a symbolic link in a stream, asserting that its conversion is never called. That probably needs a substitute wrapper, and whether the class allows one still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Adds a Load As entry to the repository browser's context menu for a single file, folder or
- * symbolic link shown in the file browser or in search results. It picks the matching
- * LoadAsHandler and checks that the item's component belongs to a workspace that is not a stream.
- * It then binds the LoadAs command to that handler. When any check fails, no item is added.
+ * symbolic link shown in the file browser or in search results. It first checks that the item's
+ * component belongs to a workspace that is not a stream. Only then does it create the matching
+ * LoadAsHandler and bind the LoadAs command to it. When any check fails, no handler is created
+ * and no item is added.
  */
 using com.ibm.team.filesystem.common.wrappers;
 using System;
@@ -62,36 +63,70 @@
                 return;
             }
 
-            LoadAsHandler loadAsHandler = null;
-            ComponentWrapper component = null;
+            // The component decides whether the entry appears at all, so it is checked before a
+            // handler is created or a symbolic link is converted.
+            if ( !IsInLoadableWorkspace(GetComponent(wrapper)) )
+            {
+                return;
+            }
+
+            result.Add(CreateMenuItem(CreateHandler(wrapper, selection)));
+        }
+
+        // Returns the component of a supported item, or null when there is none.
+        private static ComponentWrapper GetComponent(Wrapper wrapper)
+        {
             if ( wrapper is FileItemWrapper )
             {
-                loadAsHandler = new LoadFileAsHandler(sccProviderPkg, wrapper as FileItemWrapper, selection.ParentView);
-                component = (wrapper as FileItemWrapper).ComponentWrapper;
+                return (wrapper as FileItemWrapper).ComponentWrapper;
             }
             else if ( wrapper is FolderWrapper )
             {
-                loadAsHandler = new LoadFolderAsHandler(sccProviderPkg, wrapper as FolderWrapper, selection.ParentView);
-                component = (wrapper as FolderWrapper).ComponentWrapper;
+                return (wrapper as FolderWrapper).ComponentWrapper;
             }
             else if ( wrapper is SymbolicLinkItemWrapper )
             {
-                // A symbolic link is converted to a file item wrapper and loaded through the file
-                // handler.
-                loadAsHandler = new LoadFileAsHandler(sccProviderPkg, (wrapper as SymbolicLinkItemWrapper).ConvertToFileItemWrapper(), selection.ParentView);
-                component = (wrapper as SymbolicLinkItemWrapper).ComponentWrapper;
+                return (wrapper as SymbolicLinkItemWrapper).ComponentWrapper;
             }
             // Any other wrapper type gets no entry.
-            if ( loadAsHandler == null ) return;
+            return null;
+        }
 
+        // Tells whether Load As may be offered for items of the given component.
+        private static bool IsInLoadableWorkspace(ComponentWrapper component)
+        {
             WorkspaceWrapper workspaceWrapper = null;
             if ( component != null ) 
                 workspaceWrapper = component.WorkspaceWrapper;
 
             // Items in a stream, or without a known component or workspace, get no entry; this
             // matches the workspace lookup the handler performs.
-            if ( workspaceWrapper == null || workspaceWrapper.IsStream ) return;
+            return workspaceWrapper != null && !workspaceWrapper.IsStream;
+        }
 
+        // Creates the handler for an item whose component has passed the workspace check. The types
+        // handled here must be the ones GetComponent supports.
+        private LoadAsHandler CreateHandler(Wrapper wrapper, Selection selection)
+        {
+            if ( wrapper is FileItemWrapper )
+            {
+                return new LoadFileAsHandler(sccProviderPkg, wrapper as FileItemWrapper, selection.ParentView);
+            }
+
+            if ( wrapper is FolderWrapper )
+            {
+                return new LoadFolderAsHandler(sccProviderPkg, wrapper as FolderWrapper, selection.ParentView);
+            }
+
+            // A symbolic link is converted to a file item wrapper and loaded through the file
+            // handler. The direct cast fails clearly if an unsupported type ever gets this far.
+            SymbolicLinkItemWrapper link = (SymbolicLinkItemWrapper)wrapper;
+            return new LoadFileAsHandler(sccProviderPkg, link.ConvertToFileItemWrapper(), selection.ParentView);
+        }
+
+        // Builds the Load As entry and binds its command to the given handler.
+        private static ContributedMenuItem CreateMenuItem(LoadAsHandler loadAsHandler)
+        {
             // Binding on the item itself connects the shared LoadAs command to this selection's
             // handler, so each menu built gets its own handler.
             CommandBinding binding = new CommandBinding(ShowFileCommands.LoadAs,
@@ -105,7 +140,7 @@
             item.CommandBindings.Add(binding);
             item.MenuGroup = com.ibm.team.foundation.ui.registry.MenuGroup.EDITING;
             item.Relevance = 8;
-            result.Add(item);
+            return item;
         }
     }
 }
